Avatar records whose optional trailing fields are absent break the avatar loader. A body, head or held-object row that stops before its material field throws on every frame, and loading never finishes. A head row that has an accessory material but no slot field throws while reading the slot. A held-object row whose slot field is blank attaches the object to the head's mount point, not the default hand slot.

Missing or blank optional fields should fall back to their documented defaults. A row with no model file at all should halt loading cleanly instead of hanging.

Each loading state in Update splits one comma-separated record from TortezaMenuData.AvatarDataStrTbl and reads its fields by fixed position. Most of those reads have no length check. body_mat_load and head_mat_load read str_data[2] directly, body_load, head_load and obj_load read str_data[1], and obj_mat_load reads str_data[2]. The material states already treat an empty material name as "no material" and go straight to the model. So the format clearly allows a part with no material. It only fails to allow a row that simply ends before that field.

Take a body row written as "3,body03.unity3d". Split gives two elements, so str_data[2] throws IndexOutOfRangeException before m_mode_no is touched. Unity logs the exception and calls Update again on the next frame. The machine is still in body_mat_load, so it throws again, every frame, and GetModelLoadComp never turns true. The same row written as "3,body03.unity3d," loads fine today, because the trailing comma yields an empty third element. Two spellings of the same data behave completely differently.

acc_mat_load has a plain off-by-one. It guards with str_data.Length > 4, which makes index 4 safe, but it then calls int.TryParse on str_data[5]. Consider a head row such as "21,head21.unity3d,head21mat.unity3d,,acc21mat.unity3d", with five fields and no slot. The state has already set m_mode_no and started the accessory material load, and then indexing [5] throws. Loading happens to continue on the next frame, because the state already moved on. m_set_acc_pos keeps the 0 it was reset to, but each such load reports a spurious exception.

The held-object slot has a quieter problem. obj_mat_load presets m_set_obj_pos to 1 and overwrites it with TryParse whenever field [3] exists. TryParse writes 0 on failure, so "40,penlight.unity3d,penlightmat.unity3d," gives slot 0. Body slot 0 is where InitHeadModel parents the head, so InitObjModel then hangs the held object on the head's mount point. A missing [3] gives slot 1 and a blank [3] gives slot 0, which is the same missing-versus-blank inconsistency as the material fields.

The model-file fields are a different case. Every part needs its model, and the existing comments say so. Today a row without [1] throws every frame, as above. A row with an empty [1] goes on to ExistsCheck with an empty name and then most likely waits for a download that never completes. Either way the machine is stuck in a state that no caller can recover from except by calling LoadStart again.

I want one consistent reading rule for records: a field past the end of the row reads the same as a present but empty field. Two small private helpers give that rule. The first returns the field at an index, or string.Empty when the array is shorter. The second parses a slot number from such a field and returns a given default when the field is missing, empty or unparsable. Putting the rule in one place means every state asks the same question the same way. It also means nobody has to remember which states use "> 3", ">= 4" or "> 4" as their length test.

I considered adding a length check to each state instead, mirroring what acc_load already does with Length > 3. That spreads the bound logic across eight states, and the acc_mat_load bug is exactly that kind of check drifting from the index it protects. The helper removes the chance of that drift.

For the material fields, the states only swap the direct index for the helper. The existing empty-name branch then already does the right thing, skipping to the model. "3,body03.unity3d" now loads body03 with no material carrier, exactly as "3,body03.unity3d," does. The accessory slot read in acc_mat_load becomes the slot helper with default 0. A five-field head row now gets slot 0 without throwing. A row with "…,acc21mat.unity3d,2" still gets 2, and an unparsable value still gets 0 as before.

For the held object, I read the slot with default 1 once at the top of obj_mat_load, before the material branch. The two duplicated TryParse blocks in the material and no-material branches then go away. A missing, blank or unreadable [3] now yields 1, and "…,penlightmat.unity3d,3" still yields 3. An explicit "0" still parses to 0, so a record that really asks for that slot is honoured. The comment that documents the old fall-to-0 behaviour becomes false and is replaced. This is the one change a caller could notice for data that loads today: a blank or unparsable slot field moves the held object from slot 0 to slot 1. That is the intended fix, and the task says so.

For the model fields in body_load, head_load and obj_load, an empty result sends the machine to load_stop with a Debug.Log that names the row, in the same style as the existing motion error messages. load_stop is already the designated dead end that only LoadStart leaves, so callers get a known, quiet halt rather than an exception loop or an endless download wait. GetModelLoadComp stays false in both the old and the new behaviour, so no caller that polls it sees a difference. The comments that say the model name is not checked for emptiness are now wrong, and I rewrite them to describe the halt.

I leave acc_load alone. It already checks Length > 3 before reading [3], and its empty-name branch is correct. SetModelId only reads [0], and Split always returns at least one element. I also leave alone how the parts attach and which states follow which. Only the way fields are read and defaulted changes.

The edge cases are as follows. A null array cannot come from Split, but the helper tolerates it anyway, because it costs nothing. A negative index is never passed, but it returns empty rather than throwing. The field values are not trimmed, so a row with spaces around a file name behaves exactly as it does now. Changing that would be a separate decision about the record format.

A test should build a small AvatarDataStrTbl and pin down several cases. A body row without [2] reaches body_load, and a head row with five fields ends with m_set_acc_pos at 0 and no exception. For held-object rows, a blank [3] gives m_set_obj_pos 1, "3" gives 3 and "0" gives 0. Rows with a missing or empty [1] for body, head or held object should land in load_stop rather than staying in their load state. A complete row such as "5,head05.unity3d,head05mat.unity3d,acc05.unity3d,acc05mat.unity3d,1" should still load every part and attach the accessory to head slot 1, exactly as today.

@@ -483,7 +483,9 @@
 			case (int)eModeNo.body_mat_load:
 			// Record layout for body and head rows: [0] ID, [1] model file, [2] material file.
 			str_data = TortezaMenuData.AvatarDataStrTbl[m_body_no].Split(',');
-			m_asset_loader.FileName = str_data[2];		// 本体マテリアルファイル名は、[2]
+			// A row that ends before [2] reads as an empty material name, the same as a blank
+			// field.
+			m_asset_loader.FileName = GetRecordField( str_data, 2 );		// 本体マテリアルファイル名は、[2]
 			// An empty material name skips the material step and goes straight to loading the
 			// model.
 			if( m_asset_loader.FileName != string.Empty){
@@ -519,10 +521,13 @@
 			// 本体データを読み込む
 			case (int)eModeNo.body_load:
 			str_data = TortezaMenuData.AvatarDataStrTbl[m_body_no].Split(',');
-			m_asset_loader.FileName = str_data[1];		// 本体ファイル名は[1]
-			// Unlike the material, the body model file is not checked for an empty name; every
-			// body record needs one.
-			if( m_asset_loader.ExistsCheck(m_asset_loader.FileName) == false){
+			m_asset_loader.FileName = GetRecordField( str_data, 1 );		// 本体ファイル名は[1]
+			// Unlike the material, the body model file is required; a row without one halts
+			// loading at load_stop instead of asking the loader for a bundle with no name.
+			if( m_asset_loader.FileName == string.Empty ){
+				Debug.Log( "body model file not found!! row = " + m_body_no );
+				m_mode_no = (int)eModeNo.load_stop;
+			}else if( m_asset_loader.ExistsCheck(m_asset_loader.FileName) == false){
 				// ネット接続に変更
 				m_asset_loader.DownloadBundle();
 				m_mode_no = (int)eModeNo.body_download_wait;
@@ -572,7 +577,8 @@
 				}
 				
 				// アクセサリの位置
-				int.TryParse( str_data[5], out m_set_acc_pos );
+				// A row that ends before [5], or whose [5] cannot be parsed, keeps slot 0.
+				m_set_acc_pos = GetRecordSlot( str_data, 5, 0 );
 				
 			}else{
 				// A head record without accessory fields still goes through acc_load, which checks
@@ -637,7 +643,7 @@
 			// 頭材料データを読み込む
 			case (int)eModeNo.head_mat_load:
 			str_data = TortezaMenuData.AvatarDataStrTbl[m_head_no].Split(',');
-			m_asset_loader.FileName = str_data[2];		// 頭マテリアルファイル名は、[2]
+			m_asset_loader.FileName = GetRecordField( str_data, 2 );		// 頭マテリアルファイル名は、[2]
 			if( m_asset_loader.FileName != string.Empty){
 				// ファイルが手元にあるかどうか
 				if( m_asset_loader.ExistsCheck(m_asset_loader.FileName) == false){
@@ -669,10 +675,13 @@
 			// 頭データを読み込む
 			case (int)eModeNo.head_load:
 			str_data = TortezaMenuData.AvatarDataStrTbl[m_head_no].Split(',');
-			m_asset_loader.FileName = str_data[1];		// 頭ファイル名は[1]
-			// The head model file, like the body file, is loaded without a check for an empty
-			// name.
-			if( m_asset_loader.ExistsCheck(m_asset_loader.FileName) == false){
+			m_asset_loader.FileName = GetRecordField( str_data, 1 );		// 頭ファイル名は[1]
+			// The head model file, like the body file, is required; a row without one halts
+			// loading at load_stop.
+			if( m_asset_loader.FileName == string.Empty ){
+				Debug.Log( "head model file not found!! row = " + m_head_no );
+				m_mode_no = (int)eModeNo.load_stop;
+			}else if( m_asset_loader.ExistsCheck(m_asset_loader.FileName) == false){
 				// ネット接続に変更
 				m_asset_loader.DownloadBundle();
 				m_mode_no = (int)eModeNo.head_download_wait;
@@ -697,11 +706,12 @@
 
 			// 手持ちをつける
 			case (int)eModeNo.obj_mat_load:
-			// Default slot 1 applies only when the record has no field [3]; if that field cannot
-			// be parsed, int.TryParse sets the slot to 0.
-			m_set_obj_pos = 1;
 			str_data = TortezaMenuData.AvatarDataStrTbl[m_obj_no].Split(',');
-			m_asset_loader.FileName = str_data[2];		// 手持ち材料ファイルは[2]
+			// Held-object records use [3] for the attach slot instead of an accessory file name.
+			// A missing, empty or unparsable field keeps the default slot 1, since body slot 0 is
+			// where the head is attached.
+			m_set_obj_pos = GetRecordSlot( str_data, 3, 1 );
+			m_asset_loader.FileName = GetRecordField( str_data, 2 );		// 手持ち材料ファイルは[2]
 			if( m_asset_loader.FileName != string.Empty)
 			{
 				// ファイルがあるか確認
@@ -715,17 +725,9 @@
 					m_mode_no = (int)eModeNo.obj_mat_load_wait;
 				}
 				
-				// Held-object records use [3] for the attach slot instead of an accessory file
-				// name.
-				if( str_data.Length >= 4 ){
-					int.TryParse( str_data[3], out m_set_obj_pos );
-				}
 			}else{
 				// 材料ファイルがなければ手持ちモデルを読み込む
 				m_mode_no = (int)eModeNo.obj_load;
-				if( str_data.Length >= 4 ){
-					int.TryParse( str_data[3], out m_set_obj_pos );
-				}
 			}
 			break;
 
@@ -746,8 +748,14 @@
 			// 手持ちデータを読み込む
 			case (int)eModeNo.obj_load:
 			str_data = TortezaMenuData.AvatarDataStrTbl[m_obj_no].Split(',');
-			m_asset_loader.FileName = str_data[1];		// 所持品ファイル名は[1]
-			if( m_asset_loader.ExistsCheck(m_asset_loader.FileName) == false)
+			m_asset_loader.FileName = GetRecordField( str_data, 1 );		// 所持品ファイル名は[1]
+			// A held-object row without a model file halts loading at load_stop.
+			if( m_asset_loader.FileName == string.Empty )
+			{
+				Debug.Log( "obj model file not found!! row = " + m_obj_no );
+				m_mode_no = (int)eModeNo.load_stop;
+			}
+			else if( m_asset_loader.ExistsCheck(m_asset_loader.FileName) == false)
 			{
 				// ネット接続に変更
 				m_asset_loader.DownloadBundle();
@@ -1378,6 +1386,27 @@
 		}
 	}
 
+	// レコードの項目を取得(無ければ空文字)
+	string GetRecordField( string[] str_data, int index )
+	{
+		// Rows may end before an optional trailing field; such a field reads as empty, the same
+		// as a field that is present but blank.
+		if( str_data == null || index < 0 || index >= str_data.Length ){
+			return string.Empty;
+		}
+		return str_data[index];
+	}
+
+	// レコードの項目をセット場所番号として取得(無い・読めなければ既定値)
+	int GetRecordSlot( string[] str_data, int index, int default_no )
+	{
+		int		slot_no;
+		if( int.TryParse( GetRecordField( str_data, index ), out slot_no ) ){
+			return slot_no;
+		}
+		return default_no;
+	}
+
 	// 顔のテーブルのセット
 	void SetFaceTable( int motionNo, int	type )
 	{
